The venus heart confirm dialog spreads one simple decision over too much code. SetCheerVenusHeartConfirmData switches its enough and lack panels at three separate points, so the guarantee that exactly one is visible only emerges from reading the whole method. It also spells out the same comma formatting for each of the before, after and need values. Please tidy this so the choice of panel is made in one place and the number formatting is stated once. The dialog must behave exactly as now: same panels, same numbers, same button behaviour, and the same call for its users.

SetCheerVenusHeartConfirmData has one question to answer: does the player hold at least use_venus_heart hearts? The answer picks a panel and, when it is yes, fills three texts and sets the button action. The present code gets this right, but the panel handling is scattered. Both panels are switched off before the comparison, the enough panel is switched on at the top of the if branch, and the lack panel is switched on in an else branch that exists for nothing else.

The cause is that the result of the comparison never gets a name. Because it lives only in the if condition, everything that depends on it has to sit inside a branch, and the rule that exactly one panel is shown has to be pieced together from four SetActive calls. Anyone adding something to either panel must check both branches and the reset above them. The three text lines have a smaller version of the same trouble: each wraps its value in Common.GetValueCommaStr and hands it to SetText, so only the target and the number really differ.

I store the comparison in is_enough and pass it to a private ShowCasePanel, which owns every SetActive call on the two panels. After that the else branch has no work left and can go, while the if keeps only what belongs to the enough case. For the numbers, a small SetVenusHeartText takes a TextUnit and an int, so the formatting is written once and the three calls read as target and value.

The tempting shorter form is to call SetActive(is_enough) on one panel and SetActive(!is_enough) on the other. I decide against it because it is not quite the same operation. Today, a second call while the right panel is already active switches it off and on again, which in Unity can run the enable and disable callbacks of whatever sits on it. Whether anything there relies on that still has to be checked in the prefab, and a tidy-up should not depend on the answer. So ShowCasePanel hides both first and then activates the chosen one, in the same order as now.

I also leave the button lambda where it is. It is used once, it reads well beside the comment saying only the enough case sets it, and turning it into a named method would gain nothing here. An early return for the lack case would work too, but it would shift the whole enough block without making the decision any clearer than the named flag does.

Take 1200 held and 300 needed. Under the present lines both panels go off, the enough panel comes on, and the texts receive the formatted values of 1200, 900 and 300. Under the new lines is_enough is true, ShowCasePanel performs the same off, off, on sequence, and SetVenusHeartText formats the same three numbers for the same three units. With 299 held and 300 needed, the lack panel ends up as the only one active both ways, and neither the texts nor the button are touched.

The boundary is worth keeping in mind: the comparison is >=, so holding exactly 300 against a cost of 300 counts as enough and shows 0 as the after value. The flag carries that condition over unchanged. In the lack case the texts and the button action keep whatever an earlier call gave them, which is also how it works today, and I do not alter that because it would be a behaviour change.

Nothing outside the class has to move. LeagueExhibitionGameConfirm calls SetCheerVenusHeartConfirmData without arguments, and its signature stays as it is; both helpers are private and the serialized fields keep their names. A test should pin the cases just above, at and below the cost, checking that exactly one panel is active each time. It should also call the method twice with the held count crossing the cost in between, since that is where a forgotten reset would show up.

@@ -34,19 +34,17 @@
             // is the user's item with id 1.
             int use_venus_heart = int.Parse(GameLib.Def.GetConstData(GameLib.Def.USE_TOKEN_BOOST_TYPE_TEAM));
 
-            // Both panels are hidden first so repeated calls show exactly one of them.
-            _case_enough_venus_heart.SetActive(false);
-            _case_lack_venus_heart.SetActive(false);
+            bool is_enough = user_venus_heart >= use_venus_heart;
+            ShowCasePanel(is_enough);
 
             // ビーナスハートが足りている
-            if (user_venus_heart >= use_venus_heart)
+            if (is_enough)
             {
-                _case_enough_venus_heart.SetActive(true);
                 // With 1200 held and 300 needed, the before, after and need values are 1200, 900
                 // and 300, each passed through Common.GetValueCommaStr.
-                _venus_heart_before_text_unit.SetText(Common.GetValueCommaStr(user_venus_heart));
-                _venus_heart_after_text_unit.SetText(Common.GetValueCommaStr(user_venus_heart - use_venus_heart));
-                _venus_heart_need_text_unit.SetText(Common.GetValueCommaStr(use_venus_heart));
+                SetVenusHeartText(_venus_heart_before_text_unit, user_venus_heart);
+                SetVenusHeartText(_venus_heart_after_text_unit, user_venus_heart - use_venus_heart);
+                SetVenusHeartText(_venus_heart_need_text_unit, use_venus_heart);
                 // Only the enough case sets the button action: it applies the boost parameters on
                 // the game confirm and then closes this dialog.
                 _cheer_btn.SetActionFunction(() =>
@@ -55,11 +53,27 @@
                     Off();
                 });
             }
-            // ビーナスハートが足りていない
-            else
-            {
-                _case_lack_venus_heart.SetActive(true);
-            }
+        }
+
+        /// <summary>
+        /// ビーナスハートが足りているかどうかに応じたパネルの表示
+        /// </summary>
+        private void ShowCasePanel(bool is_enough)
+        {
+            // Both panels are hidden first so repeated calls show exactly one of them.
+            _case_enough_venus_heart.SetActive(false);
+            _case_lack_venus_heart.SetActive(false);
+
+            GameObject case_panel = is_enough ? _case_enough_venus_heart : _case_lack_venus_heart;
+            case_panel.SetActive(true);
+        }
+
+        /// <summary>
+        /// ビーナスハートの個数をカンマ区切りで表示
+        /// </summary>
+        private void SetVenusHeartText(TextUnit text_unit, int venus_heart)
+        {
+            text_unit.SetText(Common.GetValueCommaStr(venus_heart));
         }
 
         public override void Off()
